The captain tests check that he enters falling, climbing and standing still, but hardly anything checks the states together. The falling and climbing tests look at one animator flag and never ask whether another flag is also set, or whether the flag clears once he has landed or finished climbing. The stand-still test never checks that his model faces the front, although the comment on FacingFront says it should. The tests should pin down that exactly one state is set at a time and that he leaves each state cleanly. A drop from a greater height is also untested.

The tests read the captain's state in two ways. They ask the Actor directly, through IsFalling, IsClimbing and IsStandStill, and they ask the Animator through GetBool with a flag name. The three animator flags "Falling", "Climbing" and "StandStill" describe states that should exclude each other. When none of them is set, he is walking. Only HeWalksOnTheFloorAndTurnsAtAWall uses that idea, and only once, by asserting that the OR of all three flags is false.

Everywhere else one flag is checked alone. HeFallsOffAnEdge waits for IsFalling and Animator("Falling") together, but a bug that also left "Climbing" or "StandStill" set would pass. Once he has landed, the test checks his height and nothing else. It never asks whether the "Falling" flag clears, so an animator stuck in the falling pose would go unnoticed. HeClimbsALandedBeam has the same gap for "Climbing". HeStandsStillBetweenTwoBlocks checks the flag and x, but not FacingFront(). That is odd, because the helper's own comment says he turns to the front while he falls, climbs or stands still. The stand-still case is the one state that comment names without a test behind it. That test also samples only once, after a single second, so it cannot tell standing still from pausing.

I want one small vocabulary for "which state is he in" that every test can share. I plan a static array of the three flag names and a count of how many are set. On top of that goes a predicate that is true when the named flag is the only one set. I considered a variant that takes the name plus the two others explicitly, but the array keeps the list in one place. With the predicate, null stands for walking, meaning no flag is set. That reads well at the call sites: OnlyState("Falling"), OnlyState("Climbing"), OnlyState("StandStill"), OnlyState(null). It is stricter than every single-flag check it replaces, so no existing check gets looser. Replacing Animator("Falling") inside the falling Until with OnlyState("Falling") only adds conditions.

For the walking test, the current Assert.False over the OR of the three flags is exactly OnlyState(null) under the new helper, so that line changes shape but not meaning. I also add Assert.False(FacingFront()) there. After the turn at the wall he is walking right, and his model probably faces sideways rather than the exact Euler(0, 180, 0). The comparison is exact in every component, so even a model turned almost to the front does not count as front-facing. The risk of a false alarm is low, and it pins the other half of the FacingFront comment: he faces the front only in those three states.

For standing still I keep IsStandStill and the x check at 7.5 with a 0.01 tolerance. I tighten the animator check to OnlyState("StandStill") and add FacingFront(). Then I wait one more second and repeat the state and position checks. An example shows the difference. If he stood still for a moment and then began to creep, the present test would see x = 7.5 after "wait 1" and pass. The new one samples again after the second wait, sees x off 7.5 by more than 0.01, and fails. I leave y unchecked, because he is placed at 1.6 while the floor height elsewhere is about 1.48, and I cannot be sure where he settles between the blocks.

For falling off the edge, the existing assertions stay: y below 2.3 while falling, IsFalling clearing within 2 seconds, and a landing height of 1.48 ± 0.05. After the landing I add an Until of one second for the "Falling" flag to clear. I deliberately do not assert that he walks on after landing. He is placed on the block at column 6, and depending on which way he steps off, he might land in the gap at columns 7 and 8. That gap is where HeStandsStillBetweenTwoBlocks shows he stands still. Asserting OnlyState(null) there could be wrong for reasons unrelated to falling.

The climbing test gets the same treatment. Inside the Until, OnlyState("Climbing") replaces Animator("Climbing"). The height check of 3.4 ± 0.1 stays, and then the "Climbing" flag must clear within a second of IsClimbing going false.

ChillySlowsHimForAWhile only watches WalkSpeed. Being slowed should not change his state, so at the moment WalkSpeed reads 0.5 I assert OnlyState(null) and that he is not facing front. After the speed returns to 1, I assert OnlyState(null) again. If chilly were wrongly wired to the stand-still state, the speed checks alone would not catch it.

Two new tests go at the end. The first drops him from high up: Place(2, 4) in level 2, 1. HeWalksOnTheFloorAndTurnsAtAWall shows he walks along the floor at a height of about 1.48 down to x < 1.7, so x = 2 is probably plain floor with nothing between him and it. He should be falling, with only "Falling" set and facing front, within one second. He should stop falling within three, land at 1.48 ± 0.05, and within one more second be walking with no flag set and not facing front. This covers a drop of about 2.5 units, against the short step off a block that the edge test covers. The item in that level lies somewhere short of x = 2.8 and might be picked up on the way down. That should not affect where he lands.

The second new test checks that the flags never overlap through a whole fall and landing. It places him on the block at 6 again and asserts that Until(4, () => StatesSet() > 1) does not become true. This relies on Until returning false when its time runs out without the condition holding. That is probably how it behaves, since every existing use wraps it in Assert.True to detect success. The check catches a brief overlap in the middle of a transition that the spot checks would miss.

Nothing outside the test class changes. The new helpers are private statics beside Captain, Animator, FacingFront and Place, and they call only Find<Animator> and GetBool through the existing Animator helper. Their style follows the file's: expression-bodied logic kept in plain returns, comments above helpers, and Assert.True around Until.

@@ -12,6 +12,28 @@
     static bool Animator(string name)
     {
         return Find<Animator>("Captain").GetBool(name);
+    }
+
+    // The animator states exclude each other; at most one of them is set at a time.
+    static readonly string[] States = { "Falling", "Climbing", "StandStill" };
+
+    static int StatesSet()
+    {
+        int count = 0;
+        foreach (string state in States)
+        {
+            if (Animator(state))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // True when the named state is the only one set. Null stands for walking, with none set.
+    static bool OnlyState(string name)
+    {
+        return name == null ? StatesSet() == 0 : StatesSet() == 1 && Animator(name);
     }
 
     // His model turns to face the front while he falls, climbs or stands still.
@@ -38,7 +60,9 @@
         Assert.True(Until(0.5f, () => captain.walk.direction == WalkDirection.Right));
         Run("wait 0.5");
         Assert.True(captain.transform.position.x > 1.8f);
-        Assert.False(Animator("Falling") || Animator("Climbing") || Animator("StandStill"));
+        Assert.True(OnlyState(null));
+        // Walking, he faces the way he goes and not the front.
+        Assert.False(FacingFront());
     }
 
     [Fact]
@@ -49,7 +73,12 @@
         Place(7.5f, 1.6f);
         Run("wait 1");
         Assert.True(Captain().IsStandStill);
-        Assert.True(Animator("StandStill"));
+        Assert.True(OnlyState("StandStill"));
+        Assert.True(FacingFront());
+        Assert.Equal(7.5f, Captain().transform.position.x, 0.01f);
+        // He stays where he is for as long as he has nowhere to walk.
+        Run("wait 1");
+        Assert.True(Captain().IsStandStill && OnlyState("StandStill") && FacingFront());
         Assert.Equal(7.5f, Captain().transform.position.x, 0.01f);
     }
 
@@ -58,9 +87,11 @@
     {
         Load(2, 1);
         Place(6, 2.6f);
-        Assert.True(Until(3, () => Captain().IsFalling && Animator("Falling") && FacingFront() && Captain().transform.position.y < 2.3f));
+        Assert.True(Until(3, () => Captain().IsFalling && OnlyState("Falling") && FacingFront() && Captain().transform.position.y < 2.3f));
         Assert.True(Until(2, () => !Captain().IsFalling));
         Assert.Equal(1.48f, Captain().transform.position.y, 0.05f);
+        // Once he has landed the animator leaves the falling state too.
+        Assert.True(Until(1, () => !Animator("Falling")));
     }
 
     [Fact]
@@ -70,9 +101,11 @@
         Run("click BtnStartTutorial", "wait 0.52", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "key DownArrow");
         // The O moved to columns 9 and 10 is the beam he climbs. He ends on top of it at a height
         // of about 3.4.
-        Assert.True(Until(9, () => Captain().IsClimbing && Animator("Climbing") && FacingFront()));
+        Assert.True(Until(9, () => Captain().IsClimbing && OnlyState("Climbing") && FacingFront()));
         Assert.True(Until(2, () => !Captain().IsClimbing));
         Assert.Equal(3.4f, Captain().transform.position.y, 0.1f);
+        // On top of the beam the animator leaves the climbing state too.
+        Assert.True(Until(1, () => !Animator("Climbing")));
     }
 
     [Fact]
@@ -82,7 +115,11 @@
         Walk walk = Captain().walk;
         // Chilly halves his speed, and within 0.7 s it is back to 1.
         Assert.True(Until(7, () => walk.WalkSpeed == 0.5f));
+        // Slowed, he still walks: no other state is set.
+        Assert.True(OnlyState(null));
+        Assert.False(FacingFront());
         Assert.True(Until(0.7f, () => walk.WalkSpeed == 1));
+        Assert.True(OnlyState(null));
     }
 
     [Fact]
@@ -109,4 +146,26 @@
         Assert.True(Until(7, () => GameObject.Find("Item") == null));
         Assert.True(Captain().transform.position.x < 2.8f);
     }
+
+    [Fact]
+    public void HeLandsAfterADropFromHighUp()
+    {
+        Load(2, 1);
+        // The floor under column 2 is where he walks anyway, about 2.5 below this point.
+        Place(2, 4);
+        Assert.True(Until(1, () => Captain().IsFalling && OnlyState("Falling") && FacingFront()));
+        Assert.True(Until(3, () => !Captain().IsFalling));
+        Assert.Equal(1.48f, Captain().transform.position.y, 0.05f);
+        // Back on the floor he walks on.
+        Assert.True(Until(1, () => OnlyState(null) && !FacingFront()));
+    }
+
+    [Fact]
+    public void HeIsNeverInTwoStatesAtOnce()
+    {
+        Load(2, 1);
+        Place(6, 2.6f);
+        // Through the fall, the landing and what follows, no two states overlap.
+        Assert.False(Until(4, () => StatesSet() > 1));
+    }
 }
